When a material's From bound includes a time of day, the employee's watch time for the whole first day is missing from the total. With From at 2024-03-01 10:00, nothing watched on 1 March is counted, not even at 15:00, while a To bound with a time still counts its entire last day. The windows are meant to work in whole days, so both the start day and the end day should count in full, whatever time the bounds carry. Entries for one material that cover the same days should give one total, not several. Date-only, empty and unreadable bounds must behave as they do today.

The window filter compares `m.Timestamp.Date` with `group.Key.StartDate` and `group.Key.EndDate`. The left side is always midnight, because `.Date` strips the time from the activity. The right side is whatever `DateTime.TryParse` produces from `material.From` or `material.To`, and that value keeps any time of day the string contains. The two sides therefore have different precision, and the filter is only right when the lower bound happens to be midnight as well.

The error shows on the lower bound only. Take From "2024-03-01T10:00:00" and an activity stamped 2024-03-01 15:00. The present comparison asks whether 2024-03-01 00:00 is at or after 2024-03-01 10:00, which is false, so the row is dropped even though it is later than the bound itself. Every other row from 1 March fails in the same way, and counting effectively begins on 2 March. On the upper bound, To "2024-03-31T10:00:00" admits all of 31 March, since midnight is before 10:00. A window from 09:00 to 17:00 on a single day matches nothing at all.

The filter already works at day precision, and the existing comment about the end date's day says so for the upper bound. I therefore reduce the bounds to days as well, which makes both sides of each comparison midnight. With the same From value, `StartDate` becomes 2024-03-01 00:00, the comparison is an equality, and the 15:00 row is counted. `EndDate` for the example To becomes 2024-03-31 00:00, which still admits everything on 31 March and nothing from 1 April.

The other option is to compare the full `Timestamp` with the full bound. That would also bring back the 15:00 row, but it would change the upper bound for existing callers: a date-only To of 2024-03-31 would stop at midnight and lose the last day, unless date-only strings were treated specially. Cutting the bounds to days leaves every date-only window exactly as it is, so it is the smaller and safer correction.

The cut has to happen before the `GroupBy`, not inside the loop. `StartDate` and `EndDate` form the grouping key, so today two entries with From at 10:00 and 11:00 on the same day fall into separate groups and run separate queries. If I trimmed the values only in the `Where` calls, those groups would run identical queries, and a material present in both would come back twice with the same total. With days in the key, the entries share a group and the material gets one row. That is a visible difference for a caller who sends such entries, and it is the intended one.

Both bounds need the same treatment, so I put the parsing in a private helper, `ParseDay`, which returns a `DateTime?`. It keeps the current rule for missing or unparsable text: `TryParse` leaves `default`, which becomes null, and that side of the window is not applied. I test for `default` before taking `.Date`, so the test still looks at the parsed value itself. An empty From with a valid To therefore continues to filter by end date only.

I deliberately leave the way strings are parsed alone. `DateTime.TryParse` without further arguments uses the current culture and converts a string with an offset to the server's local time. The day is taken after that conversion, so it is the server's local day. Changing either rule could shift windows that callers get right today, and it is a separate question from the lost first day. The class is registered behind its interface as a transient service, and neither that registration nor the signature of `FetchAsync` is affected.

A test should place activity on the start day both before and after the time in From, on the end day after the time in To, and on the days just outside the window, and expect only the outside rows to be missing. A second case should list one material twice with different times on the same days and expect a single row. A third should confirm that date-only and empty bounds give the same totals as before. The `Where` conditions run in the database, so these cases are probably best run against the real provider.

@@ -1,9 +1,9 @@
 /*
  * Totals an employee's watch time per material, each material limited to its own date window taken
  * from the filter. Watch-type activity rows for the employee are joined to materials to expose
- * each material's Identity. The requested materials are then grouped by identical parsed windows,
- * so each distinct window runs one database query. The per-material totals from all the queries
- * are appended to a single list.
+ * each material's Identity. Each parsed bound is cut to its calendar day, and the requested
+ * materials are then grouped by identical day windows, so each distinct window runs one database
+ * query. The per-material totals from all the queries are appended to a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +51,13 @@
         // A null or empty material list returns an empty result rather than all activity.
         if (filter.MaterialsWithInterval != null && filter.MaterialsWithInterval.Any())
         {
-            var materialsWithInterval = filter.MaterialsWithInterval.Select(material =>
+            // Windows that cover the same days are equal here, whatever time of day their bounds
+            // carry, so their materials share one query.
+            var materialsWithInterval = filter.MaterialsWithInterval.Select(material => new
             {
-                // A missing or unparsable bound leaves default(DateTime), which becomes null and
-                // drops that side of the window; e.g. From "" with a valid To filters only by end
-                // date.
-                DateTime.TryParse(material.From, out var from);
-                DateTime.TryParse(material.To, out var to);
-                return new
-                {
-                    MaterialId = material.MaterialId,
-                    StartDate = from == default ? null : from as DateTime?,
-                    EndDate = to == default ? null : to as DateTime?
-                };
+                MaterialId = material.MaterialId,
+                StartDate = ParseDay(material.From),
+                EndDate = ParseDay(material.To)
             }).GroupBy(f => new {f.StartDate, f.EndDate}).ToList();
          
 
@@ -72,8 +66,8 @@
                 var materialIds = group.Select(f => f.MaterialId);
                 
                 var intervalQuery = stateMaterialQuery.Where(m=>materialIds.Contains(m.MaterialId));
-                // Comparing Timestamp.Date makes activity anywhere on the end date's day pass the
-                // upper bound.
+                // Both sides of each comparison are whole days, so activity at any hour of the
+                // start day or the end day passes.
                 if (group.Key.StartDate != null) intervalQuery = intervalQuery.Where(m => m.Timestamp.Date >= group.Key.StartDate);
                 if (group.Key.EndDate != null) intervalQuery = intervalQuery.Where(m => m.Timestamp.Date <= group.Key.EndDate);
                 
@@ -91,4 +85,17 @@
         
         return result;
     }
+
+    // Reads one bound of a window as a calendar day. The time of day is cut off because bounds are
+    // compared with Timestamp.Date, which is always midnight: a start bound of 10:00 would
+    // otherwise shut out its whole first day.
+    // A missing or unparsable bound leaves default(DateTime), which becomes null and drops that
+    // side of the window; e.g. From "" with a valid To filters only by end date.
+    private static DateTime? ParseDay(string value)
+    {
+        DateTime.TryParse(value, out var parsed);
+        if (parsed == default) return null;
+
+        return parsed.Date;
+    }
 }
